Importing a large OBJ gets disproportionately slow when welding is on, which is the default for positions, normals and UVs. Each source value is compared with the distinct values kept so far until one matches, so the work grows with the square of the count and a dense scan or sculpt stalls the import. Welding should stay practical for meshes with hundreds of thousands of distinct values. The outcome must not change: the same tolerance, the same kept values in the same order, and the same mapping from source values to kept ones.

Weld has three nearly identical loops, one each for positions, normals and UVs. For each source value, the inner loop walks the welded list from index 0, takes the magnitude of the difference, and stops at the first kept value closer than the tolerance. If none is close enough, the value is appended and mapped to its new index. The summary above the method admits the cost outright: quadratic in count.

The worst case is also the ordinary one. A value with no near twin has to be measured against every kept value before it can be appended, and most positions in a clean mesh have no twin. With 10,000 distinct positions that comes to 49,995,000 distance checks; with 100,000 it is roughly five billion. Normals and UVs then pay the same price again on their own lists.

Nearly all of those checks are hopeless, because the tolerance is 0.00001 and two values that weld must agree to within that on every axis. What I need is a way to ask only for the kept values in the immediate neighbourhood. A uniform grid does that: each kept value is filed under the cell it falls in, and a new value looks only at the cells it could possibly reach.

A cheaper-looking idea is to round each value to the tolerance and use the rounded value as a dictionary key. That changes results: two values a hair apart can round to different keys and stop welding, while two in the same rounded box can be further apart than the tolerance allows. Sorting along one axis keeps the distance test honest, but it degrades badly on flat or axis-aligned meshes, where many positions share a coordinate. The grid avoids both problems, provided the real distance check stays in place.

The cell size follows from that check. I make a cell four tolerances wide, so half a cell is two tolerances. Subtracting half a cell before taking the floor gives the lower of two neighbouring cells on each axis that together cover at least half a cell either side of the value. Two cells on three axes make eight lookups per value, however many values are kept. The margin between one tolerance and two leaves ample room for rounding in the float subtraction and the magnitude.

Take two positions that differ only in x, 0.000039 and then 0.000041. Today the first is kept at index 0, the second is about 0.000002 away, and it maps to 0. In the grid the first lies at 0.975 of a cell, so it is filed in cell 0, while the second lies at 1.025 and belongs to cell 1. The search for the second starts at the floor of 0.525, which is 0, and covers cells 0 and 1. It finds index 0 and returns it, the same answer across a cell border.

Order needs more care. The present loop breaks at the first match, so when several kept values are within reach, the lowest index wins. Suppose x values arrive as 0.000048, 0.000032 and 0.000041. The first two are 0.000016 apart and are both kept, as 0 and 1; the third is within tolerance of both and today maps to 0. The grid visits cell 0 first and meets index 1 there, then meets index 0 in cell 1. Returning the first hit would give 1, so the search has to look through all eight cells and keep the lowest index it finds.

The grid can keep its own list of kept values and hand back an index: either an existing one, or the next free one when the value is new. Weld can then tell the two apart by comparing that index with the count of its welded list, and append only when they are equal. This relies on the welded list and a fresh grid both starting empty. I therefore create the grids inside Weld, next to the tolerance, and I still have to check that the lists are emptied before the loops begin.

UVs are Vector2 while the other two are Vector3. Rather than write the search twice, I pass each UV as a Vector3 with z set to zero. The zero adds nothing to the squared length, so the distance compared with the tolerance is the same one as now, and uvsWelded still receives the original Vector2. The only waste is that half of the eight cells looked up are empty layers in z, which is a fixed and small cost.

A cell is three integers, and I fold them into a single long for the dictionary key. Two different cells may fold to the same key, but this cannot weld anything wrongly, since every candidate still goes through the distance test. A clash only means a few extra checks. It also lets me avoid defining a key type with its own equality, which would add code without changing any result.

Precision and range deserve a thought. A position of 1,000 units divided by a cell of 0.00004 is 25,000,000, which is past the point where a float holds every whole number, so the division is done in double. Floor, not truncation, keeps cells on the negative side the same width as the rest. For enormous coordinates the half-cell shift vanishes in rounding, but then a value and an exact copy of it land on the same cell number and still weld, as they do now.

Crowding could in principle bring the old cost back if many kept values shared one cell. The tolerance itself prevents that for finite values: kept values are at least 0.00001 apart and a cell is only four times that wide, so a cell holds a bounded number of them. Once a model is spread over more than a few cells, the work per value is roughly constant and the total grows in step with the count.

For callers, nothing they can observe should move apart from the time taken. The weld flags keep their meaning, the summary's example of A, B and a near copy of A still gives a map of 0 to 0, 1 to 1, 2 to 0, and the loops only read the source lists. I know that an existing test exports a mesh, imports it again and compares verticesSrc in count and value; that stays valid. The phrase in the summary about comparing with everything kept so far becomes false, so it has to describe the nearby search instead.

Tests should pin equivalence more than speed. The two inputs above, one pair straddling a cell border and one triple with two candidates, catch the likely mistakes, and both should be repeated with negative values. A pair further apart than the tolerance but inside one cell, such as 0 and 0.00002, must stay separate. A comparison with a plain linear weld over a few thousand random values, some of them nudged by less than the tolerance, would cover positions, normals and UVs together. I would leave timing thresholds out, since they tend to be fragile.

@@ -93,7 +93,7 @@
 
 			/// <summary>
 			/// Reduces each enabled source list to distinct values by comparing every value with
-			/// all those kept so far (quadratic in count) and merging when their distance is under
+			/// the kept ones in nearby cells of a WeldGrid and merging when their distance is under
 			/// the tolerance; the first value seen is the one kept. Example: positions A, B, A'
 			/// with A' within 0.00001 of A give welded [A, B] and a map of 0 to 0, 1 to 1, 2 to 0.
 			/// </summary>
@@ -115,6 +115,11 @@
 				// positions these already include Import's scale.
 				float tolerance = 0.00001f;
 
+				// One grid per list; each hands out indices that match its welded list.
+				var vertGrid	= new WeldGrid(tolerance);
+				var normalGrid	= new WeldGrid(tolerance);
+				var uvGrid		= new WeldGrid(tolerance);
+
 				//verts
 				if (weldVertices)
 				{
@@ -122,24 +127,10 @@
 					{
 						var v = verticesSrc[i];
 
-						bool weldFound = false;
-						for (int j = 0; j < verticesWelded.Count; j++)
-						{
-							var r = verticesWelded[j];
-							var mag = (v - r).magnitude;
-							if (mag < tolerance)
-							{
-								weldFound = true;
-								mapWeldVertSrcToDst[i] = j;
-								break;
-							}
-						}
-
-						if (!weldFound)
-						{
-							mapWeldVertSrcToDst[i] = verticesWelded.Count;
+						int kept = vertGrid.FindOrAdd(v);
+						mapWeldVertSrcToDst[i] = kept;
+						if (kept == verticesWelded.Count)
 							verticesWelded.Add(v);
-						}
 
 					}
 				}
@@ -151,24 +142,10 @@
 					{
 						var v = normalsSrc[i];
 
-						bool weldFound = false;
-						for (int j = 0; j < normalsWelded.Count; j++)
-						{
-							var r = normalsWelded[j];
-							var mag = (v - r).magnitude;
-							if (mag < tolerance)
-							{
-								weldFound = true;
-								mapWeldNormalSrcToDst[i] = j;
-								break;
-							}
-						}
-
-						if (!weldFound)
-						{
-							mapWeldNormalSrcToDst[i] = normalsWelded.Count;
+						int kept = normalGrid.FindOrAdd(v);
+						mapWeldNormalSrcToDst[i] = kept;
+						if (kept == normalsWelded.Count)
 							normalsWelded.Add(v);
-						}
 						
 					}
 				}
@@ -180,24 +157,10 @@
 					{
 						var v = uvsSrc[i];
 
-						bool weldFound = false;
-						for (int j = 0; j < uvsWelded.Count; j++)
-						{
-							var r = uvsWelded[j];
-							var mag = (v - r).magnitude;
-							if (mag < tolerance)
-							{
-								weldFound = true;
-								mapWeldUVSrcToDst[i] = j;
-								break;
-							}
-						}
-
-						if (!weldFound)
-						{
-							mapWeldUVSrcToDst[i] = uvsWelded.Count;
+						int kept = uvGrid.FindOrAdd(new Vector3(v.x, v.y, 0.0f));
+						mapWeldUVSrcToDst[i] = kept;
+						if (kept == uvsWelded.Count)
 							uvsWelded.Add(v);
-						}
 						
 					}
 				}
@@ -205,6 +168,68 @@
 				Debug.Log("weld result => verts: " + verticesSrc.Count + " => " + verticesWelded.Count
 					+ " norms: " + normalsSrc.Count + " => " + normalsWelded.Count
 					+ " uvs: " + uvsSrc.Count + " => " + uvsWelded.Count);
+			}
+
+			/// <summary>
+			/// Files kept values by grid cell, so a new value is compared only with those close by.
+			/// </summary>
+			protected class WeldGrid
+			{
+				private readonly float _tolerance;
+				private readonly double _cellSize;
+				private readonly List<Vector3> _kept = new List<Vector3>();
+				private readonly Dictionary<long, List<int>> _cells = new Dictionary<long, List<int>>();
+
+				public WeldGrid(float tolerance)
+				{
+					_tolerance = tolerance;
+					_cellSize = tolerance * 4.0;
+				}
+
+				//Returns the lowest kept index within tolerance, or keeps v and returns its new index
+				public int FindOrAdd(Vector3 v)
+				{
+					// Half a cell is twice the tolerance, so the two cells per axis starting half
+					// a cell below v hold every value that can weld with it.
+					long x = Cell(v.x, 0.5);
+					long y = Cell(v.y, 0.5);
+					long z = Cell(v.z, 0.5);
+
+					int found = _kept.Count;
+					List<int> bucket;
+					for (int c = 0; c < 8; c++)
+					{
+						if (!_cells.TryGetValue(Key(x + (c & 1), y + ((c >> 1) & 1), z + (c >> 2)), out bucket))
+							continue;
+
+						foreach (int j in bucket)
+						{
+							if (j < found && (v - _kept[j]).magnitude < _tolerance)
+								found = j;
+						}
+					}
+
+					if (found == _kept.Count)
+					{
+						long home = Key(Cell(v.x, 0.0), Cell(v.y, 0.0), Cell(v.z, 0.0));
+						if (!_cells.ContainsKey(home))
+							_cells[home] = new List<int>();
+						_cells[home].Add(found);
+						_kept.Add(v);
+					}
+					return found;
+				}
+
+				private long Cell(float value, double shift)
+				{
+					return (long)Math.Floor(value / _cellSize - shift);
+				}
+
+				//Cells that share a key only cost extra distance checks
+				private static long Key(long x, long y, long z)
+				{
+					return unchecked((x * 73856093L) ^ (y * 19349663L) ^ (z * 83492791L));
+				}
 			}
 
 			//Add faces using old vertices
